When a single xp grant carries the player over several levels, a game mode whose unlock level lies in the middle of the jump is never announced as unlocked, and the running leagues are not requested for it. Every mode whose unlock level is reached or passed by a grant should be unlocked by that grant, exactly once, however large the grant is.

After a level-up, the code compares CurrentXpLevel with VersusUnlockLevel and then with PvEEventUnlockLevel, using equality both times. That only looks at the level where the grant ends. A grant can raise the level by more than one, as the comment above the checks admits, and then any unlock level strictly between start and end matches nothing. The league request and the addition to levelUpModes are both inside the if, so both are lost. Later grants start above that level, so the equality never becomes true again through normal levelling.

Take VersusUnlockLevel as 4 and a grant that moves the player from level 3 to level 5. The present check asks whether 5 equals 4, gets false, and PVP_EVENT is not added. What matters is whether 4 lies in the range the grant covered, with the level left excluded and the level reached included. For 3 to 5 that means 4 is greater than 3 and not greater than 5, so the mode is added. For a plain step from 3 to 4 both forms say yes, so single-level gains behave as they do now.

The tempting small fix is to turn the equality into a greater-or-equal comparison on CurrentXpLevel alone. That would be wrong: with the same unlock level, a later step from 5 to 6 would request the leagues and add PVP_EVENT again, and so would every level-up after it. The lower bound is what makes the unlock happen once. AddXp already has prevLevel, which is probably the level before the grant since it feeds the count of levels gained, so no new state is needed. Testing each level as it is passed would also work, but it would move the league requests to an earlier point in the method for no gain. I prefer to keep both checks where they are and put the range test in one small private method, so that the two modes cannot drift apart on the bounds.

One consequence is that a single grant can now cover both unlock levels. Both blocks then run, in the present order, and the leagues are requested twice. That already happens today if the two unlock levels are equal, so I leave the requests alone. A player who skipped an unlock before this change does not get it retroactively, because prevLevel is already above it. The comment describing the equality becomes false and has to be rewritten. PlayerData constructs XpLevels, initializes it and reads CurrentXpLevel, and none of that is affected.

Tests should pin down the bounds with an unlock level of 4: 3 to 4 and 3 to 5 each add the mode once, while 4 to 5 and 2 to 3 add nothing. One more case should cross both unlock levels in a single grant and expect both modes in LevelUpModes, with a following level-up adding neither again.

@@ -219,16 +219,17 @@
 
 		if( isLevelIncreased )
 		{
-			// Unlocks compare with ==, so a grant that jumps past an unlock level without ending
-			// on it adds no mode.
-			if (CurrentXpLevel == GameManager.Instance.m_gameVariables.VersusUnlockLevel)
+			// An unlock level counts when the grant reaches or passes it, so a jump over several
+			// levels still adds the mode. One grant that covers both unlock levels adds both
+			// modes.
+			if (IsUnlockLevelCrossed(prevLevel, GameManager.Instance.m_gameVariables.VersusUnlockLevel))
 			{
 				BriviTec.BriviTecMultiplayer.Instance.GetRunningLeagues_RG(null);
 
 				levelUpModes.Add(eGameMode.PVP_EVENT);
 			}
 
-			if( CurrentXpLevel == GameManager.Instance.m_gameVariables.PvEEventUnlockLevel)
+			if (IsUnlockLevelCrossed(prevLevel, GameManager.Instance.m_gameVariables.PvEEventUnlockLevel))
 			{
 				BriviTec.BriviTecMultiplayer.Instance.GetRunningLeagues_RG(null);
 
@@ -263,6 +264,18 @@
 		}
 
 		GameManager.Instance.UpdateProgression(eItemCategory.XP,0,xpVal);
+	}
+
+	/// <summary>
+	/// True when moving from prevLevel to the current level reaches or passes unlockLevel. The
+	/// level left is excluded and the level reached is included, so an unlock level counts for one
+	/// grant only. Going from level 3 to 5 counts for 4 and 5, but not for 3.
+	/// </summary>
+	bool IsUnlockLevelCrossed(int prevLevel, int unlockLevel)
+	{
+		int reachedLevel = CurrentXpLevel;
+
+		return (unlockLevel > prevLevel) && (unlockLevel <= reachedLevel);
 	}
 
 	public int GetCurrentXpLevel()
